The character slot on the guild battle party screen decides what to show in two long separate branches, one for an empty slot and one for a filled slot. Every label and icon has to be handled in both, and nothing ties the two together, so a widget added to only one of them would keep the previous character's value. The regular and support skill panels also repeat the same five assignments. Reorganise this so that each part of the slot has its filled and empty states handled together. What players see must stay exactly the same.

SetStatus on the character slot stores the incoming TUserChar and then splits on whether it is null. The null side turns on the empty icon, hides the texture, blanks five labels, hides the rarity, element and awakening icons, empties both skill panels and paints the element background white. The other side is much longer and sets all of those again from the character. As it stands the two sides agree, so I am not chasing a wrong display. The trouble is how the agreement is kept.

The slot is reused: SetStatus can be called with a character and later with null, or the other way round. Each widget therefore needs a definite state on both sides of the split, and the two halves of that pair sit far apart. The awakening icon, for example, is hidden in the empty branch near the top and shown or hidden again near the end of the filled one. If someone adds a label and fills it only in the long branch, an emptied slot goes on showing the last character's text, and nothing in the code points to the omission.

The skill panels show a second form of the same problem. Regular and support skills each write name, level, TP, use count and description through five separate label assignments that differ only in the property names. The no-skill case calls SetEmpty and then assigns SKILL_NONE to the name label, although SetEmpty is documented as already doing that. The second assignment has no effect, but it makes a reader wonder whether SetEmpty is enough.

I want the split to go by widget group instead of by slot state. SetStatus stores the character and then calls one small private method per group: texture and empty icon, basic labels, rarity, element, awakening level and skills. Each of them covers both a null and a non-null userChar, so the two states of a widget are within a few lines of each other.

The obvious smaller step is to move the two branches into one method for the empty slot and one for the filled slot. That shortens SetStatus, but it keeps the very pairing that worries me: a new icon would still need a line in two distant methods. I would be moving the code without removing the reason it is fragile.

Another way is to blank everything first and then fill in whatever the character provides. That guarantees a clean base, but it would switch game objects off and on again on every refresh of a filled slot, which probably makes NGUI do needless work and could run enable and disable handlers that do not run today. Passing the final state to SetActive once per call avoids that.

For the skills I give SkillViewInfo a SetSkill method beside SetEmpty, so the panel owns both of its states. It takes finished strings and not a skill object. The two skills use different level properties on the character, and the level text combines that level with MaxLevel, so the caller has to supply part of it anyway. The regular and support skills probably share a type, but with strings I do not need to depend on that.

Take a character with Lv 40, NowMaxLv 60, Plus 3 and PotentialLv 0, followed by null. Today the first call gives "40/60(+3)" and hides the awakening icon, and the second gives an empty level label, the empty icon and a white element background. Under the new arrangement UpdateBasicStatus produces the same "40/60(+3)" and then the empty string, UpdateAwakeningLv computes false both times, and UpdateElement reaches its else branch for null and sets Color.white.

Now take a character whose regular skill is at level 3 of 10 and who has no support skill. Today the regular level label reads "3/10", and the support panel gets SetEmpty followed by SKILL_NONE again. Afterwards SetSkill receives "3/10" and writes it to the same label, and the support panel gets SetEmpty alone. The visible result is the same, because SKILL_NONE is the name SetEmpty writes.

The awakening icon needs some care with null. The condition today only reads PotentialLv inside the filled branch, so moving it out needs a null test in front. I combine the two as userChar != null && userChar.PotentialLv > 0, and short-circuiting keeps the property from being read on an empty slot. Zero and negative levels still hide the icon, and 3 still gives "PotentialIcon_Lv03".

The element background keeps its existing switch, including the default that paints white. An empty slot must not reach that switch, since it reads userChar.Element, so the white for the empty case stays as its own assignment in the else. I considered a single colour lookup for both cases, but it would rewrite the tint choice for no gain here.

Storing userChar has to remain the first thing SetStatus does. The new methods read the field and not a parameter, and the party member screen checks the slot's UserChar against null when characters swap places, and also hands it to the character view. That value must follow the last call even when it is null. The signature of SetStatus does not change, and everything I add is private or belongs to the private nested class, so no caller needs to be touched.

The comment above the assignment describes a branch that will no longer exist there, so it has to say instead that each part deals with both states. The comments that explain the level text, the rarity digits and the skill values stay correct where they are, since those expressions are untouched. The new methods get the same summary style as their neighbours.

A test should drive one slot through filled, null and filled again, and compare every label, icon state and sprite name after each step, because reuse is where a missed pair would show. It should also cover a character with no regular skill, one with no support skill, and PotentialLv at 0 and 1. The widgets are inspector references, so this probably needs a prefab or a play-mode fixture; failing that, the same sequence can be checked by hand on the party screen.

@@ -204,6 +204,17 @@
 			useCountLabel.text = string.Empty;
 			descriptionLabel.text = string.Empty;
 		}
+		/// <summary>
+		/// Shows one skill. The caller passes finished text, so lv reads like "3/10".
+		/// </summary>
+		public void SetSkill( string name, string lv, string tp, string useCount, string description )
+		{
+			nameLabel.text = name;
+			lvLabel.text = lv;
+			tpLabel.text = tp;
+			useCountLabel.text = useCount;
+			descriptionLabel.text = description;
+		}
 	}
 
 	#region 変数（Inspector）.
@@ -515,40 +526,44 @@
 	/// <param name="charInfo">Char info.</param>
 	public void SetStatus( TUserChar charInfo )
 	{
-		// userChar is stored before the branch, so UserChar reflects the last call even when it is
-		// null. A null character shows the empty icon and blanks every label and icon.
+		// userChar is stored before anything is drawn, so UserChar reflects the last call even when
+		// it is null. Each part below handles both a filled slot and an empty one.
 		userChar = charInfo;
 		//表示設定
-		if( userChar == null )
-		{
-			// 情報なしの場合、ブランクを表示する.
-			emptyIcon.gameObject.SetActive( true );
-			charTexture.gameObject.SetActive( false );
-			charLvLabel.text = string.Empty;
-			charNameLabel.text = string.Empty;
-			hpLabel.text = string.Empty;
-			atkLabel.text = string.Empty;
-			costLabel.text = string.Empty;
-			rareIcon.gameObject.SetActive( false );
-			regularSkillView.SetEmpty();
-			supportSkillView.SetEmpty();
-			// An empty slot gets the same white background as an element outside red, green and
-			// blue.
-			elementColorBackgroundSprite.color = Color.white;
-
-			elementSprite.gameObject.SetActive( false );
-			awakeningLvSprite.gameObject.SetActive( false );
-		}
-		else
-		{
-			emptyIcon.gameObject.SetActive( false );
-			charTexture.gameObject.SetActive( true );
+		UpdateCharTexture();
+		UpdateBasicStatus();
+		UpdateRarity();
+		UpdateElement();
+		UpdateAwakeningLv();
+		UpdateSkills();
+	}
+
+	/// <summary>
+	/// キャラテクスチャ、空アイコンの更新.
+	/// </summary>
+	private void UpdateCharTexture()
+	{
+		// 情報なしの場合、空アイコンを表示する.
+		bool hasChar = ( userChar != null );
+		emptyIcon.gameObject.SetActive( !hasChar );
+		charTexture.gameObject.SetActive( hasChar );
+		if( hasChar )
+		{
 			// Texture設定.
 			string gvgTexturePath = AssetBundlePath.GetCharacterTexturePath( AssetBundlePath.CharacterTextureType.GvgSkill, userChar.CharId );
 			// The texture path uses the GvgSkill character texture type and CharId, and the
 			// texture is loaded again on each SetStatus call.
 			charTexture.mainTexture = ResourceLoader.Load<Texture2D>( gvgTexturePath, true, false );
-			
+		}
+	}
+
+	/// <summary>
+	/// レベル、名前、体力、攻撃力、コストの更新.
+	/// </summary>
+	private void UpdateBasicStatus()
+	{
+		if( userChar != null )
+		{
 			// For Lv 40, NowMaxLv 60 and Plus 3, this gives "40/60(+3)". With Plus 0 it gives
 			// "40/60".
 			charLvLabel.text = userChar.Lv + "/" + userChar.NowMaxLv + ( userChar.Plus > 0 ? "(+" + userChar.Plus + ")" : string.Empty );
@@ -556,13 +571,38 @@
 			hpLabel.text = userChar.Hp.ToString();
 			atkLabel.text = userChar.Attack.ToString();
 			costLabel.text = userChar.Cost.ToString();
-			
-			rareIcon.gameObject.SetActive( true );
+		}
+		else
+		{
+			charLvLabel.text = string.Empty;
+			charNameLabel.text = string.Empty;
+			hpLabel.text = string.Empty;
+			atkLabel.text = string.Empty;
+			costLabel.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// レアリティアイコンの更新.
+	/// </summary>
+	private void UpdateRarity()
+	{
+		rareIcon.gameObject.SetActive( userChar != null );
+		if( userChar != null )
+		{
 			// Rarity is formatted with two digits, so rarity 5 gives "chara_rank05".
 			rareIcon.spriteName = "chara_rank" + userChar.Rarity.ToString( "00" );
-
-			//エレメントスプライト設定.
-			elementSprite.gameObject.SetActive( true );
+		}
+	}
+
+	/// <summary>
+	/// エレメントスプライト、背景色の更新.
+	/// </summary>
+	private void UpdateElement()
+	{
+		elementSprite.gameObject.SetActive( userChar != null );
+		if( userChar != null )
+		{
 			// The raw Element value is cast to Element.ELEMENT, and Element.GetSpriteName picks
 			// the icon.
 			elementSprite.spriteName = Element.GetSpriteName( (Element.ELEMENT)userChar.Element );
@@ -585,52 +625,76 @@
 				elementColorBackgroundSprite.color = Color.white;
 				break;
 			}
-			
-			//覚醒レベル表示スプライト.
-			if( userChar.PotentialLv > 0 ){
-				// A potential level above zero shows the icon, so 3 gives "PotentialIcon_Lv03".
-				// Zero or below hides it.
-				awakeningLvSprite.gameObject.SetActive( true );
-				awakeningLvSprite.spriteName = "PotentialIcon_Lv" + userChar.PotentialLv.ToString("00");
-			}
-			else
-			{
-				awakeningLvSprite.gameObject.SetActive( false );
-			}
-
+		}
+		else
+		{
+			// An empty slot gets the same white background as an element outside red, green and
+			// blue.
+			elementColorBackgroundSprite.color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// 覚醒レベル表示スプライトの更新.
+	/// </summary>
+	private void UpdateAwakeningLv()
+	{
+		// A potential level above zero shows the icon, so 3 gives "PotentialIcon_Lv03". Zero or
+		// below hides it, and so does an empty slot.
+		bool isAwakened = ( userChar != null && userChar.PotentialLv > 0 );
+		awakeningLvSprite.gameObject.SetActive( isAwakened );
+		if( isAwakened )
+		{
+			awakeningLvSprite.spriteName = "PotentialIcon_Lv" + userChar.PotentialLv.ToString("00");
+		}
+	}
+
+	/// <summary>
+	/// スキル情報（通常、サポート）の更新.
+	/// </summary>
+	private void UpdateSkills()
+	{
+		if( userChar != null )
+		{
 			// スキル更新.
 			if( userChar.GvGRegularSkill != null )
 			{
 				// TP cost and use count come from the skill, evaluated at the character's current
 				// regular skill level. The level label reads like "3/10", which is current level
 				// over MaxLevel.
-				regularSkillView.nameLabel.text = userChar.GvGRegularSkill.Name;
-				regularSkillView.lvLabel.text = userChar.GvGRegularSkillLv + "/" + userChar.GvGRegularSkill.MaxLevel;
-				regularSkillView.tpLabel.text = userChar.GvGRegularSkill.GetUseTP( userChar.GvGRegularSkillLv ).ToString();
-				regularSkillView.useCountLabel.text = userChar.GvGRegularSkill.GetMaxUseNum( userChar.GvGRegularSkillLv ).ToString();
-				regularSkillView.descriptionLabel.text = userChar.GvGRegularSkill.Description;
+				regularSkillView.SetSkill(
+					userChar.GvGRegularSkill.Name,
+					userChar.GvGRegularSkillLv + "/" + userChar.GvGRegularSkill.MaxLevel,
+					userChar.GvGRegularSkill.GetUseTP( userChar.GvGRegularSkillLv ).ToString(),
+					userChar.GvGRegularSkill.GetMaxUseNum( userChar.GvGRegularSkillLv ).ToString(),
+					userChar.GvGRegularSkill.Description );
 			}
 			else
 			{
 				// With no regular skill, the panel is blanked and shows SKILL_NONE as its name.
 				regularSkillView.SetEmpty();
-				regularSkillView.nameLabel.text = SKILL_NONE;
 			}
 
 			// The support skill follows the same pattern, using its own skill level.
 			if( userChar.GvGSupportSkill != null )
 			{
-				supportSkillView.nameLabel.text = userChar.GvGSupportSkill.Name;
-				supportSkillView.lvLabel.text = userChar.GvGSupportSkillLv + "/" + userChar.GvGSupportSkill.MaxLevel;
-				supportSkillView.tpLabel.text = userChar.GvGSupportSkill.GetUseTP( userChar.GvGSupportSkillLv ).ToString();
-				supportSkillView.useCountLabel.text = userChar.GvGSupportSkill.GetMaxUseNum( userChar.GvGSupportSkillLv ).ToString();
-				supportSkillView.descriptionLabel.text = userChar.GvGSupportSkill.Description;
+				supportSkillView.SetSkill(
+					userChar.GvGSupportSkill.Name,
+					userChar.GvGSupportSkillLv + "/" + userChar.GvGSupportSkill.MaxLevel,
+					userChar.GvGSupportSkill.GetUseTP( userChar.GvGSupportSkillLv ).ToString(),
+					userChar.GvGSupportSkill.GetMaxUseNum( userChar.GvGSupportSkillLv ).ToString(),
+					userChar.GvGSupportSkill.Description );
 			}
 			else
 			{
 				supportSkillView.SetEmpty();
-				supportSkillView.nameLabel.text = SKILL_NONE;
 			}
+		}
+		else
+		{
+			// An empty slot shows both panels the same way as a character without skills.
+			regularSkillView.SetEmpty();
+			supportSkillView.SetEmpty();
 		}
 	}
 
